The leaderboard's Facebook wrapper promises that every failure reaches the caller's onError as text, but that only holds for errors the SDK itself reports. When a graph call succeeds but its body is not what the code expects, an exception is thrown inside the SDK callback and neither callback ever runs. Examples are a profile without a last name, a score that is not a whole number, malformed JSON, or a picture response that is not an image. The leaderboard then waits forever. Unreadable responses should reach onError with a message naming the request, just as graph errors do.

Today every graph request goes through Graph, which checks result.Error and otherwise hands the raw FBResult to a lambda. The lambdas in getPlayerScore, RequestPlayerInfo and RequestScores parse result.Text with System.Text.Json and call onDone with the result. RequestPicture passes result.Texture straight on. All of that parsing happens inside the callback that FB.API invokes. Nothing there catches anything, so any exception leaves through the SDK's callback machinery.

The parsing can throw in several ways. JsonDocument.Parse throws a JsonException on malformed text. GetProperty throws KeyNotFoundException when a field is missing, and InvalidOperationException when the element is not an object. EnumerateArray and GetString throw InvalidOperationException on the wrong value kind. GetInt32 throws FormatException when the number does not fit an int. In every one of these cases neither onDone nor onError is called. The leaderboard calls these methods as steps in a chain: it logs in, fetches the player's score, posts a score and then reloads the scores. A silent stop therefore leaves the screen stuck, and nothing tells it why. That contradicts the class summary, which says every login or graph error reaches onError as text.

There is a second small weakness. The JsonDocument instances are never disposed. JsonDocument rents pooled memory, so a using block belongs wherever a document is created. I want to fix that where I am already reworking the parsing.

I want one place that turns "the request succeeded" into "here is a typed value or an error string". I plan a generic helper beside Graph. It takes the query, the method and a read function from FBResult to T, then sends null as the form to Graph. It runs the read function inside a try. If one of the known parse exceptions occurs, it calls onError with "Unreadable response to " plus the query and the exception's message, then returns. Only after a successful read does it call onDone with the value, outside the try. That ordering matters. An exception thrown by the caller's own onDone code must not be reported as an unreadable response, and it must not trigger onError after onDone has already started. So caller exceptions behave exactly as they do now.

I considered catching everything inside Graph itself, so that the read lambdas and onDone stay as they are. That would wrap the caller's onDone in the same try, which makes the error attribution wrong. It would also catch unrelated bugs, such as a NullReferenceException in leaderboard code, and turn them into a Facebook error message. A bare catch of Exception has the same problem at a smaller scale. So I filter on exactly the types the reading code can raise: JsonException, KeyNotFoundException, InvalidOperationException, FormatException, and ArgumentNullException, the last covering a null result.Text passed to JsonDocument.Parse. PostScore does not read its response, so it keeps calling Graph directly with its form. Graph's signature stays as it is.

RequestPicture needs a read function as well. result.Texture is probably null when the body is not an image, for example when a caller passes redirect false and the graph answers with JSON. Today that null goes to onDone and fails later wherever the texture is used. I make the read function throw a FormatException that names the id when Texture is null, so the request ends in onError. The leaderboard passes redirect true and probably always receives an image, so its behaviour does not change. A caller passing false now gets onError instead of a null texture. That is a visible difference and I accept it as part of the task.

ReadScores keeps its signature and its output order. It only wraps the document in a using block. The list is filled while the document is alive, and the entries copy strings and ints out of it, so nothing refers to the disposed document afterwards. RequestPlayerInfo gets the same treatment: it builds the PlayerProfile inside the using block and returns it to the helper. The public methods keep their names and parameter lists, so every existing call in the leaderboard compiles and gets the same values as today on well-formed responses.

Here are two examples. Suppose /me?fields=first_name,last_name answers {"first_name":"Ana"}. Now, GetProperty("last_name") throws KeyNotFoundException out of the FB.API callback and neither callback fires. With the new code, onError receives "Unreadable response to /me?fields=first_name,last_name: " followed by that exception's message, and onDone is not called. Suppose instead /app/scores answers {"data":[{"user":{"id":"1","name":"A"},"score":12}]}. Both versions call onDone with one entry: Id "1", Name "A", Score 12. If that score were 1.5, GetInt32 would throw FormatException. Today the chain would stop silently. Afterwards onError gets the message prefixed with "Unreadable response to /app/scores: ".

Tests should pin down several cases. Malformed JSON, a missing field, a wrong value kind and a non-integer score must each produce exactly one onError call and no onDone call. A well-formed body must produce the same lists and profile as before. An exception thrown from inside the caller's onDone must propagate and must not also trigger onError. A picture result with a null Texture must end in onError. Graph errors must still pass result.Error through unchanged.

Finally, the class summary needs to mention that unreadable responses now reach onError too, so the comment stays true.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs the leaderboard's Facebook calls: login, the player's profile and score, the app's scores,
-/// pictures and the feed; every login or graph error reaches onError as text.
+/// pictures and the feed; every login or graph error, and every graph response that cannot be read,
+/// reaches onError as text.
 /// </summary>
 public class FacebookManager
 {
@@ -38,16 +39,19 @@
 
 	public void getPlayerScore(Action<List<ScoreEntry>> onDone, Action<string> onError)
 	{
-		Graph("/me/scores", HttpMethod.GET, null, (result) => onDone(ReadScores(result.Text)), onError);
+		GraphRead("/me/scores", HttpMethod.GET, (result) => ReadScores(result.Text), onDone, onError);
 	}
 
 	public void RequestPlayerInfo(Action<PlayerProfile> onDone, Action<string> onError)
 	{
-		Graph("/me?fields=first_name,last_name", HttpMethod.GET, null, (result) =>
+		GraphRead("/me?fields=first_name,last_name", HttpMethod.GET, (result) =>
 			{
-				JsonElement me = JsonDocument.Parse(result.Text).RootElement;
-				onDone(new PlayerProfile { FirstName = me.GetProperty("first_name").GetString(), LastName = me.GetProperty("last_name").GetString() });
-			}, onError);
+				using(JsonDocument doc = JsonDocument.Parse(result.Text))
+				{
+					JsonElement me = doc.RootElement;
+					return new PlayerProfile { FirstName = me.GetProperty("first_name").GetString(), LastName = me.GetProperty("last_name").GetString() };
+				}
+			}, onDone, onError);
 	}
 
 	public void PostScore(int score, Action onDone, Action<string> onError)
@@ -59,13 +63,18 @@
 	/// <summary>Every player's score, highest first.</summary>
 	public void RequestScores(Action<List<ScoreEntry>> onDone, Action<string> onError)
 	{
-		Graph("/app/scores", HttpMethod.GET, null, (result) => onDone(ReadScores(result.Text)), onError);
+		GraphRead("/app/scores", HttpMethod.GET, (result) => ReadScores(result.Text), onDone, onError);
 	}
 
 	public void RequestPicture(string id, int width, int height, bool redirect, Action<Texture2D> onDone, Action<string> onError)
 	{
-		Graph("/" + id + "/picture?width=" + width + "&height=" + height + "&redirect=" + redirect.ToString().ToLower(), HttpMethod.GET, null,
-			(result) => onDone(result.Texture), onError);
+		GraphRead("/" + id + "/picture?width=" + width + "&height=" + height + "&redirect=" + redirect.ToString().ToLower(), HttpMethod.GET,
+			(result) =>
+			{
+				if(result.Texture == null)
+					throw new FormatException("The picture for " + id + " is not an image");
+				return result.Texture;
+			}, onDone, onError);
 	}
 
 	public void PostToWall(int seconds)
@@ -84,13 +93,35 @@
 			}, form);
 	}
 
+	void GraphRead<T>(string query, HttpMethod method, Func<FBResult, T> read, Action<T> onDone, Action<string> onError)
+	{
+		Graph(query, method, null, (result) =>
+			{
+				T value;
+				try
+				{
+					value = read(result);
+				}
+				catch(Exception e) when(e is JsonException || e is KeyNotFoundException || e is InvalidOperationException
+					|| e is FormatException || e is ArgumentNullException)
+				{
+					onError("Unreadable response to " + query + ": " + e.Message);
+					return;
+				}
+				onDone(value);
+			}, onError);
+	}
+
 	static List<ScoreEntry> ReadScores(string json)
 	{
 		var scores = new List<ScoreEntry>();
-		foreach(JsonElement e in JsonDocument.Parse(json).RootElement.GetProperty("data").EnumerateArray())
+		using(JsonDocument doc = JsonDocument.Parse(json))
 		{
-			JsonElement user = e.GetProperty("user");
-			scores.Add(new ScoreEntry { Id = user.GetProperty("id").GetString(), Name = user.GetProperty("name").GetString(), Score = e.GetProperty("score").GetInt32() });
+			foreach(JsonElement e in doc.RootElement.GetProperty("data").EnumerateArray())
+			{
+				JsonElement user = e.GetProperty("user");
+				scores.Add(new ScoreEntry { Id = user.GetProperty("id").GetString(), Name = user.GetProperty("name").GetString(), Score = e.GetProperty("score").GetInt32() });
+			}
 		}
 		return scores;
 	}
